Granting UPDATE on an iSeries view is all or nothing today: the generated GRANT always covers every column, although the platform's SQL lets UPDATE be granted on named columns only. Administrators who want a user to change just a few columns must edit the script by hand. Let callers set `UpdateColumns` on the view privilege provider, so that UPDATE is limited to those columns in both the plain grant and the one with grant option. REVOKE text and other privileges stay as they are, and with no columns set the output must be exactly what it is now.

The grant branch takes the caller's privilege list, cuts the last two characters, and appends " ON TABLE ", the object name, " TO " and the identifier. The grant option branch does the same and closes with "   WITH GRANT OPTION". In both, the privilege names pass through exactly as they arrive, so an UPDATE in the list always means UPDATE on the whole view. Nothing in either branch lets a caller say which columns are meant, and that is the gap I want to close.

For a concrete case, take a grant list of "GRANT SELECT, UPDATE, " with view S.V and identifier U1. The present lines produce the statement GRANT SELECT, UPDATE ON TABLE S.V TO U1. With the columns PRICE and QTY set, I want GRANT SELECT, UPDATE (PRICE, QTY) ON TABLE S.V TO U1. For a grant option list of "GRANT UPDATE, " the same setting should give GRANT UPDATE (PRICE, QTY) ON TABLE S.V TO U1 followed by the existing three spaces and WITH GRANT OPTION.

The method that builds these statements is an override, so its parameter list is fixed by the base class and by whoever calls it. Adding a tenth parameter would mean a second overload that existing callers never reach. A public property on this class fits better: code that knows nothing about columns keeps working untouched, and code that wants the limit sets it before asking for the SQL. The constructor keeps its single connection argument, which matters because the iSeries connection class creates this provider with just `this`.

The property holds a string array and starts out empty. I treat a null assignment as empty, because null is the natural way for a caller to clear the limit and it lets the builder test only the length. With an empty array the helper returns its input at once, so the default path yields the same characters as before, separators and line breaks included.

The column list has to land directly after the word UPDATE, which sits somewhere inside a comma separated string. A regular expression replacement is tempting, but column names on this platform may contain a dollar sign, and that character has a special meaning in a .NET replacement pattern. Splitting on commas and joining with the same comma avoids the trap and puts every other entry back exactly as it was, leading spaces included.

Each entry should be matched by its ending, not by equality. The first entry carries the GRANT keyword, so it reads "GRANT UPDATE" when UPDATE comes first, while a later one reads " UPDATE" with a leading space. An ends-with test covers both. I make it ignore case, because the case the caller uses probably follows how it builds the list, and I would rather not depend on that. An entry that already has a bracketed column after UPDATE does not end in the word, so it is left alone.

The helper has to run after the last two characters are cut. If it ran before, the list would still carry its trailing comma and space, and although the result would probably come out the same, the helper would be handling an empty last entry for no reason. Running it afterwards also keeps the existing trimming line as it is. Column names go into the text as given, just as the object name and identifier do, so a caller with a delimited name supplies the delimiters.

I deliberately leave REVOKE alone. A column grant adds a right and does not narrow a view-wide UPDATE the user already holds, so narrowing needs a full revoke first. Because REVOKE comes before GRANT, a caller that puts UPDATE in both lists gets the right sequence: the broad privilege goes, then the limited one is given. The present comment says a privilege in both lists ends up granted; with columns set that holds for UPDATE only on those columns, so the comment needs to say so. The description at the top of the file should mention the new setting too.

One consequence deserves care. The connection assigns the provider to a field-like name, so the same instance is probably reused for several views. The columns then stay set until someone changes them, and a list meant for one view could reach the statements of the next. I do not want to reset it silently after a call, since generating the text twice would give two different answers. The property's documentation should state that the value remains in force until replaced.

Tests should pin down the default first: with nothing set, and again after assigning null, the output for both kinds of grant matches the current text exactly. Then they should cover UPDATE as the first, middle and last entry, a list without UPDATE that stays unchanged even when columns are set, a column name containing a dollar sign, and a combined revoke and grant where only the grant carries the column list.

@@ -1,7 +1,9 @@
 /*
  * Supplies the iSeries view privilege logic. It offers four editable privileges and builds REVOKE,
  * GRANT and WITH GRANT OPTION text in the same way as the table variant, using " ON TABLE " and
- * the inherited StatementSeparator. GetDbObjectDetails yields null rather than a catalog query, so
+ * the inherited StatementSeparator. UpdateColumns can limit a granted UPDATE to named columns of
+ * the view; it is empty by default, and REVOKE text never uses it.
+ * GetDbObjectDetails yields null rather than a catalog query, so
  * callers must handle a missing command for views. Errors in the two builder methods are traced
  * and swallowed.
  */
@@ -19,7 +21,22 @@
     /// </summary>
     public class VSPrivilegeViewI : VSPrivilegeViewDB2
     {
+        // Never null; an empty array means that UPDATE is granted on the whole view.
+        private string[] updateColumns = new string[0];
+
         public VSPrivilegeViewI(VSConnection vsConnection) : base(vsConnection){ }
+
+        /// <summary>
+        /// UpdateColumns : Columns that a granted UPDATE privilege is limited to. Empty, the
+        /// default, grants UPDATE on the whole view; setting null also clears the limit.
+        /// The value stays in force for every later statement until it is replaced.
+        /// The names are used as given, so delimited names must include their delimiters.
+        /// </summary>
+        public string[] UpdateColumns
+        {
+            get { return updateColumns; }
+            set { updateColumns = (value == null) ? new string[0] : value; }
+        }
 
         #region override Methods
         /// <summary>
@@ -93,10 +110,12 @@
                     GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
                 }
 
-                // GRANT follows REVOKE, so a privilege present in both lists ends up granted.
+                // GRANT follows REVOKE, so a privilege present in both lists ends up granted. For
+                // UPDATE that is on the UpdateColumns only, when any are set.
                 if (grantExists)
                 {
                     privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - 2);
+                    privilegesGrantSQL = LimitUpdateToColumns(privilegesGrantSQL);
                     privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO "  ;
                     privilegesGrantSQL = privilegesGrantSQL + identifier;
                     GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
@@ -107,6 +126,7 @@
                 if (withGrantOptionExists)
                 {
                     privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - 2);
+                    privilegesWithGrantOptionSQL = LimitUpdateToColumns(privilegesWithGrantOptionSQL);
                     privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO "  ;
                     privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
                     GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
@@ -125,6 +145,34 @@
         #endregion
 
         /// <summary>
+        /// LimitUpdateToColumns : Adds the UpdateColumns list to the UPDATE entry of a grant
+        /// </summary>
+        /// <param name="privilegesSQL">grant sql, already without its trailing ", "</param>
+        /// <returns>grant sql, unchanged if no columns are set or UPDATE is not granted</returns>
+        private string LimitUpdateToColumns(string privilegesSQL)
+        {
+            if (updateColumns.Length == 0)
+            {
+                return privilegesSQL;
+            }
+
+            string columnList = " (" + String.Join(", ", updateColumns) + ")";
+
+            // The first entry also holds the GRANT keyword, so entries are matched by their end.
+            // For example, "GRANT SELECT, UPDATE" becomes "GRANT SELECT, UPDATE (C1, C2)".
+            string[] entries = privilegesSQL.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].TrimEnd();
+                if (entry.EndsWith("UPDATE", StringComparison.OrdinalIgnoreCase))
+                {
+                    entries[i] = entry + columnList;
+                }
+            }
+            return String.Join(",", entries);
+        }
+
+        /// <summary>
         /// GetDbObjectDetails
         /// </summary>
         /// <param name="schemaName">schema</param>
